Applying a batch of reported operate statuses fails outright when the batch names the same operate twice, and by then every operating action has been cleared while no status is updated. Accept such batches, with the last report for a name taking effect. A batch that still cannot be read should leave the states untouched. Batches without repeated names must give the same result as today.

The batch handler does its work in an order that hurts when the input is not perfectly clean. It first sets OperatingAction to null on every source operate state, then builds a lookup with ToDictionary keyed on MetaData.Name, and only then copies statuses across. ToDictionary throws an ArgumentException on a repeated key, and the existing comment admits as much. Nothing in the parameter type prevents the repeat: an IReadOnlyCollection of SourceOperateStatus can hold two entries for one name.

Take states A and C, both with an operating action set, and a batch holding A with status S1, B with S2 and A again with S3. Today both actions become null, the lookup throws on the second A, and A and C keep their old statuses. The in-memory state then says nothing is being operated on, yet shows statuses from before the report. With the new lookup, A ends with S3, C keeps its old status, both actions are null, and B is ignored because no state carries that name. For a batch of just A and B the result is what it is now: A is updated, C is not, and both actions are cleared.

I let the last entry win because a batch is most naturally read in order, with a later report superseding an earlier one. That is an inference about whoever builds the batch, so it still has to be checked against the producer. Grouping by name and taking the last element of each group expresses this directly, since GroupBy keeps elements in source order within a group. Keeping the first entry would be just as easy but would prefer the older report, and a loop filling a dictionary through its indexer would do the same job while forcing me to spell out the key type for no gain.

Tolerating repeats does not remove every way the lookup can fail: a null name is still rejected by ToDictionary, and a null MetaData still throws. So I also build the lookup before touching any state. If it fails, the exception goes out as before, but the operating actions are still in place, which is a deliberate difference from today. Once the lookup exists, clearing the action and copying the status can share one pass over the states, because neither step depends on another state. The clearing must stay outside the name check, otherwise states without a report would keep their action.

A test should pin down the repeated name with two different statuses, so that first-wins and last-wins cannot be confused, and should assert that an unreported state loses its action but keeps its status. A second case with a null name should assert that the exception still surfaces and that the actions survive. The comment at the top describes batch matching by name, so it should state the rule for repeats too, and the remark about ToDictionary throwing on shared names has to go because it stops being true.

@@ -1,9 +1,9 @@
 /*
  * Nested executors that apply engine messages to a SourceState captured at construction.
  * InMemoryExecutor resets operating actions and copies reported statuses onto source operate
- * states, matched by name for a batch or by id for a single update. TempState stamps the last run
- * time when a scan starts. OperatorErrorHandler gives every callback of the database error handler
- * interface an empty body.
+ * states, matched by name for a batch or by id for a single update. When a batch names an operate
+ * more than once, the last entry wins. TempState stamps the last run time when a scan starts.
+ * OperatorErrorHandler gives every callback of the database error handler interface an empty body.
  */
 using System.Collections.Immutable;
 using System.Runtime.ExceptionServices;
@@ -26,19 +26,20 @@
             ProcessingSequenceBarrier barrier,
             ILogger logger)
         {
-            // Clears every operating action before matching, so states with no reported status
-            // also end with a null action.
+            // A batch may report one metadata name more than once. Groups keep batch order, so the
+            // last report for a name counts. The lookup is built before any state is touched, so a
+            // batch that fails here changes nothing.
+            var statuses = status
+                .GroupBy(x => x.MetaData.Name)
+                .ToDictionary(x => x.Key, x => x.Last());
+
+            // Every operating action is cleared, also on states with no reported status. For
+            // example, statuses for A and B against states A and C update A, while C keeps its old
+            // status and only loses its action.
             foreach (var i in source.SourceOperateStates)
             {
                 i.OperatingAction = null;
-            }
 
-            // ToDictionary throws if two statuses share a metadata name. For example, statuses for
-            // A and B against states A and C update A, while C keeps its old status.
-            var statuses = status.ToDictionary(x => x.MetaData.Name, x => x);
-
-            foreach (var i in source.SourceOperateStates)
-            {
                 if (statuses.TryGetValue(i.SourceOperateDefine.Name, out var s))
                 {
                     i.Status = s.Status;
